Effects played on the player, the camera or other objects become children of those objects. When such an object is destroyed, the effect copies go with it. The manager still holds them, so the next play, stop or timed hide of that effect throws instead of working. Destroyed copies should be dropped quietly, and the remaining copies should keep playing in turn.

Show puts each copy it plays under the caller's transform: the player for PlayEffect and score effects, and the main camera for tutorial hints. A copy only comes back under the manager when Hide runs, and persistent effects stay attached until someone calls StopEffect. If the player or camera object is destroyed first, Unity destroys the attached copy as well. The copy stays in the pool list and may also stay as a key in `_hideTimes`. From then on, `effect.activeSelf` in StopEffect throws, `effect.SetActive(false)` in Hide throws, and when the round-robin index comes back to the dead slot, Show's `effect.transform` throws too. Because Update calls Hide for expired keys, a destroyed one-shot copy makes Update throw once its hide time comes, after Hide has already removed its key.

I could keep each prefab and instantiate replacements when a copy dies. That needs a new field, changes to the loading code and a way to recreate copies, and the pool count from the level data would still drift whenever copies die. A smaller fix fits what Show already allows: it returns null when a pool is empty. So I want a private helper that walks a pool backwards and removes every copy that compares equal to null under Unity's destroyed-object equality. It also removes that copy from `_hideTimes`. Show calls it after the existence check and before the count check, and StopEffect calls it before looping. Hide gets its own null check after removing the key, because Update reaches Hide through `_hideTimes` and not through a pool.

The index in `_nextCopy` needs care. If the removed slot lies before the index, the index moves down by one so that it still points at the same living copy. If the removed slot is the index itself, the next copy slides into that position, which is the right next choice. After the loop, an index at or past the new count wraps to 0, and that also covers an empty pool. When every copy is gone, Show returns null, so PlayCollectEffect and PlayScoreEffect do nothing, as they already do for an unloaded effect.

Here is an example. An effect has copies [A, B, C], `_nextCopy` is 2, and A was attached to a player that got destroyed. Today, StopEffect throws on A. After C plays and the index wraps to 0, Show throws on A. With the fix the pool becomes [B, C], the index drops to 1, and Show plays C. StopEffect then checks only B and C. In a second example, a score copy sits in `_hideTimes` and its parent dies before its one-second hide. Today, Update throws when that hide comes due. With the fix, Hide removes the key and returns without touching the object.

A test should destroy a parent while an attached persistent copy is showing. It should then check that StopEffect, further plays and the next Update all run without errors, and that plays cycle through the surviving copies in order. Show's leading comment also has to mention the case where every copy has been destroyed.

@@ -89,6 +89,7 @@
         {
             return;
         }
+        RemoveDestroyed(name);
         foreach (GameObject effect in _effects[name])
         {
             if (effect.activeSelf)
@@ -161,9 +162,15 @@
     }
 
     // Shows the next copy of an effect (the oldest one when all are shown); none if it was not loaded
+    // or all its copies were destroyed along with the objects they were attached to
     private GameObject Show(string name, Transform parent, Vector3 offset)
     {
-        if (!_effects.ContainsKey(name) || _effects[name].Count == 0)
+        if (!_effects.ContainsKey(name))
+        {
+            return null;
+        }
+        RemoveDestroyed(name);
+        if (_effects[name].Count == 0)
         {
             return null;
         }
@@ -184,7 +191,34 @@
     private void Hide(GameObject effect)
     {
         _hideTimes.Remove(effect);
+        if (effect == null)
+        {
+            // Destroyed with the object it was attached to
+            return;
+        }
         effect.SetActive(false);
         effect.transform.parent = transform;
     }
+
+    // Copies shown on an object are destroyed with it; forgets them so the remaining copies keep playing in turn
+    private void RemoveDestroyed(string name)
+    {
+        List<GameObject> copies = _effects[name];
+        for (int i = copies.Count - 1; i >= 0; i--)
+        {
+            if (copies[i] == null)
+            {
+                _hideTimes.Remove(copies[i]);
+                copies.RemoveAt(i);
+                if (i < _nextCopy[name])
+                {
+                    _nextCopy[name]--;
+                }
+            }
+        }
+        if (_nextCopy[name] >= copies.Count)
+        {
+            _nextCopy[name] = 0;
+        }
+    }
 }
